The door misbehaves when more than one collider tagged as the player is in its trigger. Each entry replays the open animation and sound, and the first one to leave shuts the door while another is still inside. Unlocking a door while the player stands in it depends on toggling the trigger off and on and hoping the physics step reports the player again. A player destroyed or disabled inside the trigger never reports leaving, so the door stays open for good. The door should stay open while any player is inside and close only when none is left.

Right now the door only reacts to single events. `OnTriggerEnter2D` calls `Open()` every time a player-tagged collider enters an unlocked door, and it never checks `opened`. `OnTriggerExit2D` calls `Close()` when a player leaves an unlocked, opened door. The only state is the `opened` bool. Nothing records who is inside.

Take two player-tagged colliders, A and B, for example a body and a feet collider. Today A entering opens the door and plays the open clip. B entering fires the animator's "open" trigger again and plays the clip a second time. A leaving closes the door and re-enables the `doorBody` collider while B is still in the doorway. B leaving then does nothing, because `opened` is already false.

The locked path has its own weakness. Entering a locked door is ignored completely, so the door has no idea a player is standing there. `Interact` makes up for this by setting `collider2D.enabled` to false and straight back to true, expecting the physics system to report a new enter. Both assignments happen in the same call, before any physics step runs. Whether that shows up as a fresh contact depends on how the engine treats a disable and enable within one frame, so it is probably not reliable. A third gap: if a player object is destroyed or deactivated while inside, `OnTriggerExit2D` may never be called, and the door then stays open with its body collider off.

The fix is to keep a list of player colliders currently inside the trigger and derive the door state from it. I track occupants whether or not the door is locked. That lets an unlock open the door at once for someone already inside, without relying on the collider toggle. A counter would be simpler, but it cannot tell a second enter from the same collider apart from a new one. It also cannot drop a destroyed collider, because it does not know which entry to remove. A `List<Collider2D>` with a `Contains` check does both jobs, and it needs the `System.Collections.Generic` import.

All decisions go through one method, `UpdateDoor`. It first removes entries that are null (Unity's overloaded equality catches destroyed objects), disabled, or inactive in the hierarchy. It walks the list backwards and uses `RemoveAt`, so nothing is allocated per call. Then it opens the door if the door is occupied, not opened and not locked. It closes the door if the door is empty, opened and not locked. Keeping `!locked` on the close side matches the current exit condition. `locked` is public, so something outside may relock an open door, and I do not want to change what happens in that case.

To catch occupants that vanish without an exit callback, `FixedUpdate` calls `UpdateDoor` while the door is opened. When the door is closed nothing can be lost that matters, so the cost is a loop over a list of one or two entries, and only while the door is open. I considered `OnTriggerStay2D`, but it is not called once the collider has gone away, which is exactly the case I need to handle.

In `Interact` I drop the disable step. I keep `collider2D.enabled = true` because a permanently locked door turns its trigger off in `init`, and today `Interact` turns it back on as a side effect. Removing that could change behaviour for such a door. Enabling a collider that is already on does nothing, and when the trigger is switched on the engine reports players already inside through the normal enter path. After that, `UpdateDoor` opens the door if someone was already recorded inside.

Here are the same examples under the new code. A enters: the list holds A, and the door opens once. B enters: the list holds A and B, and `UpdateDoor` does not call `Open()` again, so there is no second sound. A leaves: B remains, so the door stays open. B leaves: the list is empty and the door is opened and unlocked, so it closes once. In the locked case, the player enters and is recorded, but the door stays shut. `Interact` clears `locked`, and `UpdateDoor` sees one occupant and opens immediately. If the player is destroyed while the door is open, the next fixed step prunes the entry and closes the door.

Edge cases. An exit for a collider that was never recorded is harmless, because `Remove` just returns false. The close-side comment on the exit handler becomes false and moves into `UpdateDoor`, where the `opened` check still prevents a close sound for a door that never opened. The header comment needs to say the door follows whether any player is inside, rather than single enter and exit events. `DoorMediator` still calls `init`, and nothing public is renamed.

Tests should cover: two overlapping player colliders giving exactly one open and one close; unlocking with a player already inside opening the door without a new enter; exiting a door that never opened playing no close sound; and destroying the player inside an open door closing it on the next fixed step.

@@ -1,9 +1,11 @@
 /*
- * Door that opens while it is unlocked and the player is in its trigger. Entering plays the open
- * animation and disables the door body's collider, and leaving closes it again. A locked door
- * stays shut until Interact unlocks it. A permanently locked door has its indicator hidden and its
- * trigger disabled at init, so it does not detect the player.
+ * Door that opens while it is unlocked and any player collider is in its trigger. The first player
+ * to enter plays the open animation and disables the door body's collider, and the door closes
+ * again only once the last player has left. Players are tracked while the door is locked too, so
+ * Interact unlocks and opens it at once for a player already standing in it. A permanently locked
+ * door has its indicator hidden and its trigger disabled at init, so it does not detect the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.signal.impl;
 using strange.extensions.mediation.impl;
@@ -22,6 +24,8 @@
         Animator animator;
         bool opened;
         AudioSource audioSource;
+        // Player colliders currently inside the trigger, recorded whether or not the door is locked.
+        readonly List<Collider2D> occupants = new List<Collider2D>();
 
         internal void init()
         {
@@ -46,11 +50,12 @@
         {
             locked = false;
             indicator.SetSprite("doorUnlocked");
-            // Disabling and re-enabling the trigger lets a player already standing in it be
-            // reported again through OnTriggerEnter2D, so the door opens without the player
-            // stepping out.
-            collider2D.enabled = false;
+            // A permanently locked door has its trigger disabled at init; turning it on lets the
+            // door detect the player from now on.
             collider2D.enabled = true;
+            // A player already standing in the trigger was recorded on entry, so the door opens
+            // without the player stepping out.
+            UpdateDoor();
         }
 
         void Open()
@@ -71,21 +76,56 @@
             audioSource.PlayOneShot(close);
         }
 
+        void UpdateDoor()
+        {
+            // A player destroyed or disabled inside the trigger never reports leaving, so drop it.
+            for (int i = occupants.Count - 1; i >= 0; i--)
+            {
+                Collider2D occupant = occupants[i];
+                if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+                {
+                    occupants.RemoveAt(i);
+                }
+            }
+
+            bool occupied = occupants.Count > 0;
+            if (occupied && !opened && !locked)
+            {
+                Open();
+            }
+            // Closing requires the door to have opened, so leaving a door that never opened plays
+            // no close sound.
+            else if (!occupied && opened && !locked)
+            {
+                Close();
+            }
+        }
+
+        void FixedUpdate()
+        {
+            // An open door checks each step that its occupants still exist, so it does not stay
+            // open after a player vanishes inside it.
+            if (opened)
+            {
+                UpdateDoor();
+            }
+        }
+
         public void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag == Constants.TagConstants.PLAYER && !locked)
+            if (other.tag == Constants.TagConstants.PLAYER && !occupants.Contains(other))
             {
-               Open();
+                occupants.Add(other);
+                UpdateDoor();
             }
         }
 
         public void OnTriggerExit2D(Collider2D other)
         {
-            // Closing requires the door to have opened, so leaving a door that never opened plays
-            // no close sound.
-            if (other.tag == Constants.TagConstants.PLAYER && !locked && opened)
+            if (other.tag == Constants.TagConstants.PLAYER)
             {
-                Close();
+                occupants.Remove(other);
+                UpdateDoor();
             }
         }
     }
